The search spinner's fading tail points the wrong way. The ring turns clockwise, but its brightest dot has the dimmer dots in front of it, so the comet appears to travel tail-first. That looks broken while players wait for a match. The head should lead the rotation, with the fade trailing behind it. Speed, size and timing should stay as they are.

In Build, each dot is placed at an angle of index times 36 degrees. Cosine goes on x and sine on y, so angles grow counterclockwise: index 0 sits at 0 degrees and index 9 at 324 degrees. Opacity is set to 0.25 plus 0.075 per index, so the ring brightens counterclockwise from 0.25 at index 0 to 0.925 at index 9. Update rotates the spinner by a negative z angle, which turns it clockwise, so every dot moves toward lower angles. The dot ahead of a given dot is therefore the one with the next lower index.

Take the brightest dot, index 9 at 324 degrees and 0.925. Ahead of it is index 8 at 288 degrees and 0.85, then index 7 at 0.775, and so on. Directly behind it is index 0 at 0 degrees and only 0.25. The gradient fades out in front of the head and cuts off sharply behind it, which is the wrong way round for a comet-style loader. The comment claims the ramp "gives the ring a fading tail", but the tail sits on the leading side.

I could fix this in either place: flip the rotation sign in Update, or reverse the opacity ramp in Build. I prefer reversing the ramp. The Update comment describes a clockwise spin, and clockwise is the usual direction for a busy indicator. Reversing the ramp also leaves the rotation speed, the unscaled-time behaviour and the dot positions untouched, including the worked example for index 3 at about (-13.9, 42.8). The new opacity is 0.925 minus 0.075 per index. Index 0 becomes the head at 0.925, index 1 behind it at 36 degrees gets 0.85, and index 9 at 324 degrees gets 0.25. Index 9 is the dot directly ahead of the head in the clockwise direction, so the dimmest dot forms the gap the head runs into. The values span the same range as before, so the clamp still never engages. The ramp's comment has to change because its description of the ordering becomes false.

Nothing outside the spinner's look changes. Show, SetStatus, Hide, IsVisible and the cancel wiring are untouched. The callers that build the overlay with a cancel action and show a status message get exactly what they get today. The one hidden coupling is that the ramp's correctness depends on the sign used in Update. I will say so in the Update comment, so anyone who later reverses the spin knows to reverse the ramp too.

A check for this should build the overlay and read the colour alpha of each dot under the spinner in sibling order. It should expect 0.925 for "Search Dot 0" and 0.25 for "Search Dot 9", each strictly below the one before. A second check should call Update with a positive unscaled delta and confirm the spinner's z rotation heads in the negative, clockwise direction, so the head keeps leading.

@@ -70,9 +70,12 @@
             {
                 var angle = index * Mathf.PI * 2f / 10f;
                 var position = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * 45f;
-                // Opacity climbs 0.075 per dot, from 0.25 at index 0 to 0.925 at index 9, which
-                // gives the ring a fading tail; the clamp never engages for these ten values.
-                var alpha = 0.25f + (0.075f * index);
+                // Dot angles grow counterclockwise while Update spins the ring clockwise, so a
+                // dot with a lower index is always ahead of one with a higher index. Opacity
+                // therefore falls 0.075 per dot, from 0.925 at index 0 (the head) to 0.25 at
+                // index 9, which keeps the fading tail behind the head instead of in front of
+                // it; the clamp never engages for these ten values.
+                var alpha = 0.925f - (0.075f * index);
                 var dot = UIFactory.CreateFlatImage(_spinner, "Search Dot " + index,
                     new Color(UIFactory.Accent.r, UIFactory.Accent.g, UIFactory.Accent.b, Mathf.Clamp01(alpha)),
                     new Vector2(0.5f, 0.5f),
@@ -131,7 +134,9 @@
             if (_root == null || !_root.activeSelf || _spinner == null)
                 return;
             // A negative z angle spins the ring clockwise at 190 degrees per second, and unscaled
-            // delta time keeps it turning even when Time.timeScale is zero.
+            // delta time keeps it turning even when Time.timeScale is zero. The opacity ramp in
+            // Build puts the brightest dot at the leading edge only for this clockwise direction;
+            // reversing the sign here means reversing that ramp as well.
             _spinner.Rotate(0f, 0f, -190f * Time.unscaledDeltaTime);
         }
     }
